The expression tests check each operator and function with a single flat input, but never check them in combination. Nothing covers nested parentheses or nested function calls, a variable used as a function argument, or precedence mixed with `%`. There is no check that an unknown variable inside a function call still makes the result null. Postfix conversion has only two cases, and the tokenizer is never tried on empty text or on delimiters written side by side. The suite should cover these combined and edge forms, so that a regression in grouping, associativity or argument handling fails a test.

The evaluation theory today holds one input per feature. `2+3*4` and `(2+3)*4` cover precedence and one pair of parentheses. `10-4-3` covers left-to-right subtraction. Each function appears alone with literal arguments, apart from `iif(a, 1, 2)`. These show that each piece works by itself. They say nothing about what happens when the pieces meet: a parenthesised group inside a larger expression, a function whose argument is itself a function call, or a variable fed through arithmetic into a function. Those combined forms are where an infix-to-postfix solver usually breaks, so that is where the coverage should grow.

I want cases whose expected values follow directly from rules the file already states or shows. Then the suite pins down behaviour rather than guessing at it. `2*(3+4)-1` must give 13. A solver that let the closing parenthesis leak operators would probably give something like 2*3+4-1 = 9, and the test would catch that. `((2))` checks redundant nesting. `1+7%3` gives 2 whether `%` binds like `*` or not, because (1+7)%3 is also 2. `pa/a` is 60/2 = 30 and `pa-a*(a+1)` is 60-6 = 54, which uses both variables the `Data` class supplies together with grouping. `fix(2.7)+int(2.7)` adds two function results, 2+2 = 4. `max(min(4, 2), 3)` nests one variadic function inside another and gives 3. `iif(a-2, 1, 2)` takes its condition from an expression that comes out to 0, so it picks 2. `round(pa/7, 2)` rounds 8.5714… to 8.57. The existing ten-place tolerance absorbs the binary error.

The summary comment already says that round sends halves away from zero, and it uses 2.5 as the example. The negative side of that rule is not tested, so I add `round(-2.5, 0)` with -3. I keep every existing InlineData line. The summary gains a sentence saying that the later cases combine the pieces, so the comment still describes the whole theory.

For null propagation, the `Data` comment promises that any unknown name makes the whole result null. Only `inconnu + 1` tests that, with the unknown name at the top level. I add `inconnu * 0`, where the arithmetic could tempt an implementation to short-circuit to 0. I also add `max(a, inconnu)` and `iif(inconnu, 1, 2)`, so the null also has to pass through a variadic function and through the condition of `iif`.

The rejection theory compares messages word for word, so I reuse only texts that already appear there or follow their pattern. I add `2/(a-2)`: the zero divisor comes from a variable and a subtraction, and it must still give "Division par 0.". `((1+2)` and `(1+2))` repeat the unbalanced-parenthesis messages at a nesting depth of two. The arity messages follow the pattern shown by `fix(1, 2)` and `max(1)`. `iif(1, 2)` should give "iif() ne prend pas 2 arguments.". `round(1, 2, 3)` should give "round() ne prend pas 3 arguments." with the plural, since only the count of 1 took the singular. `min(7)` should give "min() prend au moins 2 arguments.". `mb(150)` should give the same margin message as `mb(100)`, because the rule reads "< 100".

Postfix conversion has only the fact with `1+2*3` and `max(a-b, c)`. Rather than stretch that fact, I add a separate theory that takes an expression and the expected postfix text, with a fresh `InfixSolver` for each row. `(1+2)*3` must give "1 2 + 3 *". `10-4-3` must give "10 4 - 3 -". This is the string form of the left associativity that the evaluation theory shows numerically. A right-associative conversion would print "10 4 3 - -", which evaluates to 9. `iif(a, 1, 2)` must print "a 1 2 iif(3)", following the name(argument count) form the existing comment describes. `round(a/b, 2)` gives "a b / 2 round(2)". `max(min(a, b), c)` gives "a b min(2) c max(2)", which checks that the inner call's count does not leak into the outer one. I leave unary minus out of the postfix rows. How the tokenizer writes a leading minus in postfix is not fixed by anything in the file, and I do not want to pin a guess.

I thought about folding these rows into the existing postfix fact. But that fact also checks `PostFixTokens` after a specific conversion, and mixing the two purposes would blur it. A theory also reports each failing expression separately, which helps when grouping and associativity break in different ways.

The tokenizer test walks one stream. It shows that `Peek` does not advance, that `Get` past the end returns an empty string, and that `Rewind` resets the stream. Three things are still missing. One is delimiters side by side with no spaces, so that `((a+bc))` splits into "(", "(", "a", "+", "bc", ")", ")" with the multi-letter name kept whole. Another is `Rewind` in the middle of the stream rather than after the end, with a repeated `Peek` that must return the same token. The third is empty text, which should give no tokens and report `Eos` at once. A `Get` there must return an empty string on every call, as the existing comment promises for reads past the end. Eval("") already returns null rather than throwing, so tokenizing empty text is probably safe to assert on.

Everything here stays within what the file already relies on. It uses the `Data` values a = 2 and pa = 60, the message texts and patterns already in the rejection theory, `PostFix`, and the `Tokenizer` members `Tokens`, `Peek`, `Get`, `Eos` and `Rewind`. No helper is introduced and no existing assertion is loosened. The existing `PostFix_ListsTokensInPostfixOrder` and `Tokenizer_SplitsAndWalksTokens` stay exactly as they are, and so does the `Data` class.

If any of the new rows fail, that points to a real gap in combined handling that the single-feature cases could not reveal. That is the purpose of the change. The expected values were chosen so that each follows from plain arithmetic or from a rule already stated in the file's comments. A failure would therefore mean the solver departs from its documented behaviour, not that the test made a new assumption.

@@ -21,7 +21,8 @@
     /// <summary>
     /// 10-4-3 = 3 shows left-to-right subtraction; fix truncates toward zero while int floors (−2.5
     /// gives −3); round sends halves away from zero (2.5 gives 3); iif treats 0 as false and a = 2
-    /// as true; function names ignore case.
+    /// as true; function names ignore case. The later cases combine these pieces: nested groups and
+    /// calls, variables inside function arguments, and round(−2.5, 0) giving −3 away from zero.
     /// </summary>
     [Theory]
     [InlineData("2+3*4", 14)]
@@ -41,6 +42,16 @@
     [InlineData("MIN(4, 2, 8)", 2)]
     [InlineData("round(1.25, 1)", 1.3)]
     [InlineData("round(2.5, 0)", 3)]
+    [InlineData("round(-2.5, 0)", -3)]
+    [InlineData("2*(3+4)-1", 13)]
+    [InlineData("((2))", 2)]
+    [InlineData("1+7%3", 2)]
+    [InlineData("pa/a", 30)]
+    [InlineData("pa-a*(a+1)", 54)]
+    [InlineData("fix(2.7)+int(2.7)", 4)]
+    [InlineData("max(min(4, 2), 3)", 3)]
+    [InlineData("iif(a-2, 1, 2)", 2)]
+    [InlineData("round(pa/7, 2)", 8.57)]
     public void Eval_ComputesOperatorsAndFunctions(string expression, double expected)
     {
         // Compared to ten decimal places, so 1.3 from round(1.25, 1) passes despite binary
@@ -53,6 +64,9 @@
     {
         var solver = new InfixSolver(new Data());
         Assert.Null(solver.Eval("inconnu + 1"));
+        Assert.Null(solver.Eval("inconnu * 0"));
+        Assert.Null(solver.Eval("max(a, inconnu)"));
+        Assert.Null(solver.Eval("iif(inconnu, 1, 2)"));
         Assert.Null(solver.Eval("null"));
         Assert.Null(solver.Eval(""));
     }
@@ -63,8 +77,15 @@
     [Theory]
     [InlineData("1/0", "Division par 0.")]
     [InlineData("5%0", "Division par 0.")]
+    [InlineData("2/(a-2)", "Division par 0.")]
     [InlineData("(1+2", ") manquante.")]
+    [InlineData("((1+2)", ") manquante.")]
     [InlineData("1+2)", ") excédentaire.")]
+    [InlineData("(1+2))", ") excédentaire.")]
+    [InlineData("iif(1, 2)", "iif() ne prend pas 2 arguments.")]
+    [InlineData("round(1, 2, 3)", "round() ne prend pas 3 arguments.")]
+    [InlineData("min(7)", "min() prend au moins 2 arguments.")]
+    [InlineData("mb(150)", "Le % de marge bénéficiaire doit être < 100.")]
     [InlineData("foo(1)", "Fonction inconnue: 'foo'.")]
     [InlineData("fix(1, 2)", "fix() ne prend pas 2 arguments.")]
     [InlineData("round(1)", "round() ne prend pas 1 argument.")]
@@ -90,6 +111,21 @@
         Assert.Equal(new[] { "a", "b", "-", "c", "max(2)" }, solver.PostFixTokens);
     }
 
+    /// <summary>
+    /// Grouping moves operators after the group, equal operators stay left-associative, and nested
+    /// calls each carry their own argument count.
+    /// </summary>
+    [Theory]
+    [InlineData("(1+2)*3", "1 2 + 3 *")]
+    [InlineData("10-4-3", "10 4 - 3 -")]
+    [InlineData("iif(a, 1, 2)", "a 1 2 iif(3)")]
+    [InlineData("round(a/b, 2)", "a b / 2 round(2)")]
+    [InlineData("max(min(a, b), c)", "a b min(2) c max(2)")]
+    public void PostFix_HandlesGroupingAssociativityAndNestedCalls(string expression, string expected)
+    {
+        Assert.Equal(expected, new InfixSolver().PostFix(expression));
+    }
+
     [Fact]
     public void Tokenizer_SplitsAndWalksTokens()
     {
@@ -106,4 +142,28 @@
         Assert.False(tokenizer.Eos);
         Assert.Equal("a", tokenizer.Peek());
     }
+
+    [Fact]
+    public void Tokenizer_SplitsAdjacentDelimitersAndRewindsMidStream()
+    {
+        var tokenizer = new Tokenizer("((a+bc))", '+', '(', ')');
+        Assert.Equal(new[] { "(", "(", "a", "+", "bc", ")", ")" }, tokenizer.Tokens);
+        Assert.Equal("(", tokenizer.Get());
+        Assert.Equal("(", tokenizer.Get());
+        Assert.Equal("a", tokenizer.Peek());
+        Assert.Equal("a", tokenizer.Peek());
+        // Rewinding before the end also restarts from the first token.
+        tokenizer.Rewind();
+        Assert.Equal("(", tokenizer.Get());
+    }
+
+    [Fact]
+    public void Tokenizer_EmptyTextHasNoTokens()
+    {
+        var tokenizer = new Tokenizer("", '+');
+        Assert.Empty(tokenizer.Tokens);
+        Assert.True(tokenizer.Eos);
+        Assert.Equal(string.Empty, tokenizer.Get());
+        Assert.Equal(string.Empty, tokenizer.Get());
+    }
 }
